The text fade always keeps the left end of an overlong line and hides the right end. For right-aligned labels this is backwards: the overflow runs off to the left, so the part inside the label vanishes while the part spilling out stays readable. Let each label choose in the inspector to fade its left end instead. Existing labels must look exactly as they do now.

The position where text becomes invisible is computed as startPos = width + minX, so the limit is always measured from the leftmost vertex. The ramp sits just before it, from startPos minus GradientWidth, and any vertex left of that ramp is skipped with its colour intact. That suits text that starts at the left and runs out to the right. When the text is anchored on the right, its overflow goes the other way, and measuring from minX protects exactly the part that should disappear.

Take a label 100 wide whose right edge is at x 50, with right-aligned text whose vertices run from x -110 to x 50. Today startPos is -10 and endPos is -50. A vertex at x 30, well inside the label, is past startPos and gets alpha 0, while one at x -100, far outside, is below endPos and keeps full alpha. With the left end chosen for fading, the limit becomes maxX - width, which is -50. The vertex at x 30 then has 80 units to spare and is left alone, and the one at x -100 is 50 units past the limit and goes to 0. One at x -30 has 20 of the 40 units left and drops from 255 to 127.

I want an explicit per-component choice, a public FadeLeft field beside MaxWidth, that is off by default. Reading the alignment from the Text component is tempting, but it would silently change every right-aligned label already in a scene, and centred text has no obvious answer. Rather than writing a second mirrored loop, I express the fade as the distance remaining before the limit: limitPos - x normally, x - limitPos when fading the left. After that a single rule serves both directions. More than GradientWidth remaining means the vertex is untouched, and otherwise alpha scales with remaining / GradientWidth. Mathf.Lerp clamps its factor, so a negative distance gives 0 and the separate branch for vertices past the limit is no longer needed.

The default direction has to give the same alphas as before. A vertex exactly GradientWidth before the limit is processed with a factor of 1 and keeps its alpha, as it does now, and one exactly on the limit still gets 0. Because the factor is clamped, rounding around the start of the ramp cannot change a value either. The comment above the interpolation refers to "that example" without giving one, so I state the limit it assumes while rewording it for the new distance.

A test should pin both directions on the same set of vertices: full alpha beyond the ramp, half in its middle, and zero at and past the limit, with the field left off matching today's values. MenuButtonHighlight looks up this component and checks Enabled; that property keeps its meaning. If the highlight assumes that the visible text begins at the left, which is probable but still has to be checked, it may need attention before a menu label switches the option on.

@@ -14,6 +14,9 @@
 
 	[Tooltip("Maximum width of text. Set to zero for dynamic width based on rect width.")]
 	public int MaxWidth;
+
+	[Tooltip("Fade out the left end of the text instead of the right end. Use for right-aligned text, which overflows to the left.")]
+	public bool FadeLeft;
 
 	private RectTransform rectTransform;
 	private List<UIVertex> vertices = new List<UIVertex>();
@@ -87,32 +90,26 @@
 			return;
 		}
 
-		// Determine positions for gradient
-		float startPos = width + minX;
-		float endPos = startPos - GradientWidth;
+		// Determine position of the limit, measured from the end of the text that stays visible
+		float limitPos = FadeLeft ? maxX - width : minX + width;
 
 		// Apply gradient
 		for(int i=0; i<vertices.Count; i++)
 		{
 			UIVertex vertex = vertices[i];
 
-			if (vertex.position.x < endPos)
+			// Distance left before the limit, negative for vertices past it
+			float remaining = FadeLeft ? vertex.position.x - limitPos : limitPos - vertex.position.x;
+
+			if (remaining > GradientWidth)
 			{
 				continue;
 			}
 
-			byte alpha;
-
-			if (vertex.position.x < startPos)
-			{
-				// Alpha falls linearly toward zero as x nears startPos: at x 80 in that example,
-				// (100 - 80) / 40 = 0.5 gives half the original alpha.
-				alpha = (byte)Mathf.Lerp(0, vertex.color.a, (startPos - vertex.position.x) / GradientWidth);
-			}
-			else
-			{
-				alpha = 0;
-			}
+			// Alpha falls linearly to zero at the limit: with the limit at x 100 and the right end
+			// fading, x 80 gives (100 - 80) / 40 = 0.5, half the original alpha.
+			// Lerp clamps its factor, so everything past the limit gets zero.
+			byte alpha = (byte)Mathf.Lerp(0, vertex.color.a, remaining / GradientWidth);
 
 			vertex.color = new Color32(vertex.color.r, vertex.color.g, vertex.color.b, alpha);
 
